The leave tests leave several behaviours of the leave request unpinned. No device job clears the rules that balance type 3 preselects. No call sends chosen rules for balance type 1, or shows that types 0 and 4 ignore the choice. No call checks a different days mask or an hours value beyond one each, or a to date other than the from date. The refusals are never shown to store nothing on the device, or to leave earlier requests alone. Add cases for all of these so a regression in the leave form's rules and rows is caught.

The tests cover leave in two layers. The device jobs J18 to J20 drive the request form through the rig: the days-of-week method for kees, the rules picker and whole days for jan, and the half-day method with the mail for jan. Then `LeaveRequestCall` is called directly with parameters built by `Request` and read back through `Send`. Both layers assert on `Srv.LeaveRecord` rows taken under `rig.Server.Gate`.

The summary of `LeaveRequestCallSendsTheRowsOfEachMethodAndBalanceType` promises more than its body checks. It says balance types 1 and 2 send the chosen ids in order. The only type 1 call, though, passes an empty `methodBalance`, so the chosen ids for type 1 are never seen. Type 0 is tested with a chosen "1" but with no rules in the balance reply. Type 4 is tested with an empty choice. So nothing shows that type 0 also ignores reply rules, or that type 4 ignores a choice that happens to be there. A helper that mixed up the two sources would pass every current assertion. For example, `Request("4", "404", 4, "2", null, 3, 1)` must give `[3, 1]`, not `[2]` and not `[2, 3, 1]`, and no test says so. I want one test where each of the four balance types gets both a choice and a reply, so the source of the ids is pinned. The cases are type 0 with "2" and reply 1,3 giving no ids, type 1 with "2,1" giving `[2, 1]`, type 2 with "1,3" giving `[1, 3]`, and type 4 with "2" and reply 3,1 giving `[3, 1]`.

The days mask is tested with "1000001" and the default "0011111". "1000001" gives a mask that cannot tell where Monday sits in the string. "1000001" is symmetric. "0011111" gives 31, which already rules out reading from the left. A test should pin the reading from the right directly. "0000001" for method 2 must give 1, and "1100000" for method 3 must give 32 + 64 = 96. That matches the device job, where Monday to Thursday plus Saturday gave 1 + 2 + 4 + 8 + 32. The hours value "4:30" is the only one seen for method 3. A second value "7:45" alongside the mask costs nothing and also shows the from and to times staying null. Method 2 with "7:30" and "16:00" gives a second pair of times.

Dates are equally thin. `Request` sets `fromDate` and `toDate` to the same short date of tomorrow. So a helper that sent the from date twice would pass. I fill `toDate` with tomorrow plus six days and expect `r.From` to be `DateTime.Today.AddDays(1)` and `r.To` six days later. The short date string is the same form the device test uses with `ToShortDateString`, so the call parses what the form would send.

For methods 1 and 5 the summary says they send the percentage and no days. The only percentage seen is "50" for method 1, under the default mask. Method 5 is only seen with an empty percentage. I add a method 5 call with "25" and the mask "1111111". It must give `Perc` 25 and `Days` null, which shows the mask is dropped even when every day is set. I extend that summary sentence to say so.

The refusal test lists one case per missing value. Both `methodBalance` cases use method 4, which carries no extra rows. If the check for balance rules were tied to the method instead of the balance type, those cases would still pass. I add method 1 with balance type 2, and method 3 with balance type 3 and hours filled in. Both still have to name `methodBalance`. The summary gets "whatever the method".

That test only asserts an empty store after the refusals. It cannot tell apart a helper that throws before writing from one that throws after writing part of a request and clearing it again. I want a separate test that sends a valid type 1 request with rule "2" and then has a type 3 request with no rule refused. The store must still hold exactly one record, and that record must be the first one: act 401, method 4, ids `[2]`. I compare those fields rather than the reference, since I would rather not lean on `LeaveRecord` being a class.

On the device, J18 shows the incomplete-form alert twice but never checks that nothing reached the server at either point. An alert on top of a request that was sent anyway would pass today. After each of the two refusals I take the gate and assert `LeaveRequests` is empty. I mend the summary to say the alert stores nothing.

J19 covers type 3 preselecting every rule, but only switches away from it. The form's own refusal of an empty rule list for type 3 is only tested at the call level, with `Request("4", "403", 3, "")`. A new device job for jan fills that gap. It picks Compensatieverlof and sees "2 rule(s) selected". It taps Wettelijk verlof to get "1 rule(s) selected", then Bovenwettelijk verlof so the count disappears. That is the same absence J19 asserts after switching to Vakantie. Then it picks Hele dagen and sends. It must see "Please fill in all required fields." and an empty store. After Ok, choosing Bovenwettelijk verlof again gives "1 rule(s) selected". Send and No then toast, and the single record has method 4 and ids `[2]`. The id follows from J19: Bovenwettelijk verlof was chosen first, Wettelijk verlof was moved above it, and the ids came out `[1, 2]`. So Wettelijk verlof is 1 and Bovenwettelijk verlof is 2.

I leave the act id of Compensatieverlof out of that job's assertions. The call tests pair 403 with balance type 3, so it is probably 403, but nothing on the device side fixes it, and the job is about the rules. I also assume a tap on a chosen rule takes it off. J19 only shows a tap choosing one, so this is the behaviour the new job pins. Answering No follows J19, where jan is asked about the mail.

I could have folded the new balance-type cases into the existing per-method test instead of starting a new one. That test is already long, though, and its cases are grouped by method. The question of where the rules come from cuts across methods, so a test of its own, all on method 4, keeps each failure readable. The same goes for the mask, hours and dates: they get their own test rather than more rows in the first one. The class summary gains a mention of the values the request refuses, since a whole test now covers that.

Nothing outside the test file changes. `Request` and `Send` keep their signatures. The new cases use only the fill lambda and the `rules` params that exist, plus the parameter fields the current tests already set. The existing assertions stay as they are.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Leave: the request form with its method rows, the balance rules picker and the mail after
-	/// sending, on the device against the web service replacement, and the request's parameters.
+	/// sending, on the device against the web service replacement, and the request's parameters
+	/// with the values it refuses.
 	/// </summary>
 	public class LeaveTests
 	{
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// J18 with the days-of-week method (kees): Send with nothing chosen, and again with a
-		/// balance type 2 but no rule, gives the incomplete-form alert; the method brings the days
+		/// balance type 2 but no rule, gives the incomplete-form alert and stores nothing; the method brings the days
 		/// (Monday to Friday by default) and from/to time rows; a later from date pulls the to
 		/// date along; Send stores what was entered, toasts and closes the screen (no mail asked).
 		/// </summary>
@@ -28,6 +29,8 @@
 				rig.SetUp("kees", "uren");
 				DateTime from = rig.Server.BaseMonday.AddDays(7), to = from.AddDays(4);
 				Assert.Contains("Please fill in all required fields.", rig.Run("tap Leave", "tap Request leave", "tap Send request"));
+				lock (rig.Server.Gate)
+					Assert.Empty(rig.Server.LeaveRequests);
 				string form = rig.Run("tap Ok", "tap Leave type", "tap Zorgverlof", "tap Leave method", "tap Dagen van de week (tijden)");
 				Assert.Contains("Days of the week | Mon,Tue,Wed,Thu,Fri\n  6. From time\n  7. To time\n  8. Balance rules", form.Replace("\r", ""));
 				Assert.Contains("Days of the week | Mon,Tue,Wed,Thu,Sat", rig.Run("tap Days of the week", "tap Friday", "tap Saturday", "tap Done"));
@@ -35,6 +38,8 @@
 				Assert.Contains("To date | " + from.ToShortDateString(), rig.Run("tap From date", "set date1 " + from.ToString("yyyy-MM-dd"), "tap Set"));
 				rig.Run("tap To date", "set date1 " + to.ToString("yyyy-MM-dd"), "tap Set");
 				Assert.Contains("Please fill in all required fields.", rig.Run("tap Send request"));
+				lock (rig.Server.Gate)
+					Assert.Empty(rig.Server.LeaveRequests);
 				Assert.Contains("Balance rules | 1 rule(s) selected", rig.Run("tap Ok", "tap Balance rules", "tap ADV", "tap Done"));
 
 				string done = rig.Run("tap Send request");
@@ -82,6 +87,35 @@
 		}
 
 		/// <summary>
+		/// J19 with balance type 3: the preselected rules can be taken off one by one; with none
+		/// left Send gives the incomplete-form alert and stores nothing; choosing a rule again
+		/// lets the request through with only that rule (whole days, No to the mail).
+		/// </summary>
+		[Fact]
+		public void ClearingThePreselectedRulesStopsTheRequest()
+		{
+			using (var rig = new Rig())
+			{
+				rig.SetUp("jan", "welkom");
+				Assert.Contains("Balance rules | 2 rule(s) selected", rig.Run("tap Leave", "tap Request leave", "tap Leave type", "tap Compensatieverlof"));
+				Assert.Contains("Balance rules | 1 rule(s) selected", rig.Run("tap Balance rules", "tap Wettelijk verlof", "tap Done"));
+				Assert.DoesNotContain("rule(s) selected", rig.Run("tap Balance rules", "tap Bovenwettelijk verlof", "tap Done"));
+				Assert.Contains("Please fill in all required fields.", rig.Run("tap Leave method", "tap Hele dagen", "tap Send request"));
+				lock (rig.Server.Gate)
+					Assert.Empty(rig.Server.LeaveRequests);
+
+				Assert.Contains("Balance rules | 1 rule(s) selected", rig.Run("tap Ok", "tap Balance rules", "tap Bovenwettelijk verlof", "tap Done"));
+				Assert.Contains("toast: Leave request sent.", rig.Run("tap Send request", "tap No"));
+				lock (rig.Server.Gate)
+				{
+					Srv.LeaveRecord r = Assert.Single(rig.Server.LeaveRequests);
+					Assert.Equal(4, r.Method);
+					Assert.Equal(new[] { 2 }, r.BalanceIds);
+				}
+			}
+		}
+
+		/// <summary>
 		/// J20 with the half-day method: the percentage row, then Send; the server asks for mail,
 		/// Yes toasts, closes the form and opens the send intent with the subject and the
 		/// server's mail text.
@@ -120,7 +154,8 @@
 		#region LeaveRequestCall
 
 		/// <summary>
-		/// The request's rows per method: 1/5 send the percentage (empty stays empty) and no days,
+		/// The request's rows per method: 1/5 send the percentage (empty stays empty) and no days
+		/// even with every day in the mask,
 		/// 2 the days mask with from/to times, 3 the mask with "H:mm" hours, 4 nothing more; and
 		/// per balance type: 0 sends no rules, 1 and 2 the chosen ids in order, 4 every rule of
 		/// the balance reply, comma separated.
@@ -137,6 +172,8 @@
 				r = Send(rig, Request("5", "402", 0, "1"));
 				Assert.Null(r.Perc);
 				Assert.Empty(r.BalanceIds);
+				r = Send(rig, Request("5", "402", 0, "", p => { p.methodPercent = "25"; p.methodDays = "1111111"; }));
+				Assert.Equal(new int?[] { 25, null }, new[] { r.Perc, r.Days });
 
 				r = Send(rig, Request("2", "404", 2, "3,1", p => { p.methodDays = "1000001"; p.methodFrom = "8:00"; p.methodTo = "12:15"; }));
 				Assert.Equal(new object[] { 1 + 64, new TimeSpan(8, 0, 0), new TimeSpan(12, 15, 0) }, new object[] { r.Days, r.FromTime, r.ToTime });
@@ -153,8 +190,53 @@
 		}
 
 		/// <summary>
+		/// The rules per balance type when the form holds both a choice and a balance reply:
+		/// 0 sends none of either, 1 and 2 only the chosen ids in the chosen order, 4 only the
+		/// reply's rules in the reply's order, whatever was chosen.
+		/// </summary>
+		[Fact]
+		public void LeaveRequestCallTakesTheRulesFromTheChoiceOrTheReplyPerBalanceType()
+		{
+			using (var rig = new AppRig())
+			{
+				TTLogonHelper.LogOnLorbeZo();
+				Srv.LeaveRecord r = Send(rig, Request("4", "401", 0, "2", null, 1, 3));
+				Assert.Empty(r.BalanceIds);
+				r = Send(rig, Request("4", "401", 1, "2,1", null, 1, 3));
+				Assert.Equal(new[] { 2, 1 }, r.BalanceIds);
+				r = Send(rig, Request("4", "404", 2, "1,3", null, 3));
+				Assert.Equal(new[] { 1, 3 }, r.BalanceIds);
+				r = Send(rig, Request("4", "404", 4, "2", null, 3, 1));
+				Assert.Equal(new[] { 3, 1 }, r.BalanceIds);
+			}
+		}
+
+		/// <summary>
+		/// Days and dates: the days row's mask is read from the right, Monday the lowest bit, for
+		/// methods 2 and 3; times and hours are read as "H:mm"; a from and to date further apart
+		/// both reach the server as entered.
+		/// </summary>
+		[Fact]
+		public void LeaveRequestCallSendsTheDaysMaskTimesAndDates()
+		{
+			using (var rig = new AppRig())
+			{
+				TTLogonHelper.LogOnLorbeZo();
+				Srv.LeaveRecord r = Send(rig, Request("2", "404", 2, "3", p => { p.methodDays = "0000001"; p.methodFrom = "7:30"; p.methodTo = "16:00"; }));
+				Assert.Equal(new object[] { 1, new TimeSpan(7, 30, 0), new TimeSpan(16, 0, 0) }, new object[] { r.Days, r.FromTime, r.ToTime });
+
+				r = Send(rig, Request("3", "403", 3, "4", p => { p.methodDays = "1100000"; p.methodHours = "7:45"; }));
+				Assert.Equal(new object[] { 32 + 64, new TimeSpan(7, 45, 0), null, null }, new object[] { r.Days, r.Hours, r.FromTime, r.ToTime });
+
+				DateTime from = DateTime.Today.AddDays(1), to = from.AddDays(6);
+				r = Send(rig, Request("4", "401", 1, "", p => p.toDate = to.ToShortDateString()));
+				Assert.Equal(new object[] { from, to }, new object[] { r.From, r.To });
+			}
+		}
+
+		/// <summary>
 		/// The missing values the form stops on: from and to date, type, method, and the rules of
-		/// balance types 2 and 3; each names the value and nothing reaches the server.
+		/// balance types 2 and 3 whatever the method; each names the value and nothing reaches the server.
 		/// </summary>
 		[Fact]
 		public void LeaveRequestCallRefusesMissingValues()
@@ -170,11 +252,34 @@
 					("leaveMethod", Request("", "401", 1, "")),
 					("methodBalance", Request("4", "404", 2, "")),
 					("methodBalance", Request("4", "403", 3, "")),
+					("methodBalance", Request("1", "404", 2, "")),
+					("methodBalance", Request("3", "403", 3, "", p => p.methodHours = "4:00")),
 				};
 				foreach (var (name, p) in cases)
 					Assert.Equal(name, Assert.Throws<TTValueMissingException>(() => TTWebserviceCallHelper.LeaveRequestCall(p)).Message);
 				lock (rig.Server.Gate)
 					Assert.Empty(rig.Server.LeaveRequests);
+			}
+		}
+
+		/// <summary>
+		/// A refused request leaves the ones sent before it as they were: after a sent request a
+		/// missing rule for balance type 3 throws and the server still holds only the first.
+		/// </summary>
+		[Fact]
+		public void RefusedRequestLeavesEarlierRequestsAlone()
+		{
+			using (var rig = new AppRig())
+			{
+				TTLogonHelper.LogOnLorbeZo();
+				Send(rig, Request("4", "401", 1, "2"));
+				Assert.Equal("methodBalance", Assert.Throws<TTValueMissingException>(() => TTWebserviceCallHelper.LeaveRequestCall(Request("4", "403", 3, ""))).Message);
+				lock (rig.Server.Gate)
+				{
+					Srv.LeaveRecord r = Assert.Single(rig.Server.LeaveRequests);
+					Assert.Equal(new[] { 401, 4 }, new[] { r.ActId, r.Method });
+					Assert.Equal(new[] { 2 }, r.BalanceIds);
+				}
 			}
 		}
 
